Starting over from the result screen or returning to a checkpoint reuses the same scene, but the in-level interface carries leftovers from the previous run. The finish window's countdown stays spent, so a second finish barely shows it. An out-of-fuel delay that was interrupted by refuelling resumes from what was left. The speedometer opens on the old speed. A finish countdown still running at restart later opens the result screen over the new run. Every run should begin with full delays as configured in the inspector, a zeroed speed readout and no pending finish window.

Restart and LastCPRewarded both start a new run inside the scene that is already loaded. They call the level generators, clear endGame, bring the HUD back, close the result windows and hand over to LevelController. Of the interface's own state they reset only endGame, plus timeScale in Restart. Everything else this component counts or smooths during a run simply carries on, because no scene load recreates the object.

The clearest victim is timerFinishWindow. It starts at 3.5, and its own summary says it counts down once another script sets showFinishWin and is not refilled. After the first finish it is used up. When the player restarts and finishes again, the branch that clears showFinishWin and calls CloseFinishWindow is taken on the first Update, so the finish window is gone almost as soon as it appears. Another script could be topping the value up, but the summary gives no hint of that, and refilling it here is harmless either way.

The out-of-fuel delay has a related flaw within a single run. The else branch that handles a tank that is not below zero only clears endFuel and leaves timerFuelEnd where it stopped. With the default of 2, a car that sits empty for 1.5 seconds and then gets fuel keeps 0.5 seconds for the next time. The player who just saved the run is punished at the next empty tank. With the refill in place, the second empty tank gets the full 2 seconds again.

There is also a quiet mismatch in how that delay is restored. timerFuelEnd is a public field, so a scene can override it in the inspector, yet the expiry branch writes the literal 2. A scene configured with 4 would wait 4 seconds the first time and 2 seconds on every later run. I want one remembered value that every refill uses, so the configured figure holds for the whole session.

The speed readout is the third leftover. speedShown moves toward the car's speed with a Lerp factor of Time.deltaTime, which is deliberately slow. Suppose the stored value is 90 when a run ends, the new car stands still and a frame lasts 0.02 seconds. The first frame gives 88.2, and CeilToInt shows "89 km/h" for a parked car; after about a second it still reads in the thirties. If the smoothing starts from 0, the same frame gives 0 and the text is "0 km/h".

The last case is a restart while showFinishWin is still set. Nothing in either restart path clears it, so the countdown carries on into the new run and ends in CloseFinishWindow, which opens the result screen over a car that has just been placed. Cancelling the flag alone is not enough, because closing the finish window is that method's job and the window would then stay open. Cancelling therefore also has to hide win_finish and the finish particles on the camera.

I considered calling CloseFinishWindow from the restart path instead, since it already hides those objects. It is the wrong tool: it is meant to lead to the result screen, and it asks for an ad on the way. A player who has chosen to start over wants neither. Hiding the two objects directly is shorter and has no side effects on the new run. It does mean that an abandoned finish countdown no longer triggers that step, which follows from not showing its result.

Reloading the scene on restart would also clear all of this, but it would throw away the in-place regeneration that both methods are built around, and probably state that LevelController needs for a checkpoint return. Adding the same handful of assignments to both methods would work too. They already repeat the generator calls and window calls line for line, though, and that kind of repetition is how the next counter gets forgotten in one of them.

So I split the shared part into three steps. RegenerateLevel calls whichever generators exist, ResetRunState puts the interface's counters and flags back, and ShowRunHud turns the HUD on and closes the result and roulette windows. I keep them separate instead of making one large method because Restart sets timeScale to 1 after regeneration and before the windows close, and three steps let that line stay exactly where it is. LastCPRewarded still leaves timeScale alone.

For the remembered delays I read timerFuelEnd and timerFinishWindow in Awake, before any Update can count them down. The two private fields also carry the defaults 2 and 3.5, so they hold sensible numbers even before Awake has run. The public fields keep their names, types and starting values, because scenes may have them serialized and other scripts may write to them.

The refill on recovered fuel happens only when endFuel was true a frame earlier, not on every frame with fuel in the tank. A refill each frame would overwrite any value another script sets while the car is driving, which works today. Tying it to the switch from empty to not empty fixes the interrupted delay and leaves such a write alone until the next empty tank has been dealt with or a new run begins.

Some objects may not be assigned in a stripped-down scene. win_finish and the camera are touched only when a finish countdown is actually pending, and both are checked first, so an ordinary restart reaches no object that it did not reach before. I also leave the needles alone: they are driven by Update, and the restart path does not need to depend on them.

Callers should see the same entry points. I know that other code invokes Restart directly to save a run and start the next one, and invokes LastCP by name, so both keep their signatures. Restart still saves the result first and still ends with RestartGame, while the checkpoint path still unsubscribes from AdsFinished first and ends with LevelController.LastCP.

A test should pin four things. After a finish has closed and Restart is called, timerFinishWindow should be back at 3.5 and a second finish should stay open for that long. Emptying the tank for 1.5 seconds, refuelling and emptying it again should not end the run before another full delay. Restarting with showFinishWin set should leave the flag false, win_finish hidden and result inactive after several more seconds. And a restart at speed with a stationary car should read "0 km/h" on the next frame, with the checkpoint path giving the same results.

@@ -90,6 +90,10 @@
     void Awake()
     {
         instance = this;
+        // The inspector can override both delays, so they are remembered here, before Update starts
+        // counting them down. Every refill uses these values.
+        fuelEndDelay = timerFuelEnd;
+        finishWindowDelay = timerFinishWindow;
     }
     /// <summary>
     /// Set to true in Start only when the active scene is named "level_4".
@@ -447,28 +451,13 @@
     //Если нажали респавн
     public void Restart()
     {
-        // Saves the result, then calls Generate or Restart on each level generator that exists.
-        // Clearing endGame lets Update resume the HUD, and timeScale is reset in case the game was
-        // paused.
+        // Saves the result before anything of the old run is touched. timeScale is reset in case
+        // the game was paused.
         LevelController.instance.SaveResult();
-        if (GenarationLevel.instance){
-        GenarationLevel.instance.Generate();}
-        if (GenerationOldLevel.instance)
-        {
-            GenerationOldLevel.instance.Generate();
-        }
-        if (GenerateController.instance)
-        {
-            GenerateController.instance.Restart();
-        }
-
-        endGame = false;
+        RegenerateLevel();
+        ResetRunState();
         Time.timeScale = 1f;
-
-        HUD.SetActive(true);
-        OpenAnimResult(false);
-        result.SetActive(false);
-        win_Roulette.SetActive(false);
+        ShowRunHud();
         if (LevelController.instance)
         {
             LevelController.instance.RestartGame();
@@ -502,8 +491,21 @@
     void LastCPRewarded()
     {
         AdsManager.instance.AdsFinished -= LastCPRewarded;
-        if (GenarationLevel.instance){
-        GenarationLevel.instance.Generate();}
+        RegenerateLevel();
+        ResetRunState();
+        ShowRunHud();
+        LevelController.instance.LastCP();
+    }
+
+    /// <summary>
+    /// Calls Generate or Restart on each level generator that exists in the scene.
+    /// </summary>
+    void RegenerateLevel()
+    {
+        if (GenarationLevel.instance)
+        {
+            GenarationLevel.instance.Generate();
+        }
         if (GenerationOldLevel.instance)
         {
             GenerationOldLevel.instance.Generate();
@@ -512,13 +514,46 @@
         {
             GenerateController.instance.Restart();
         }
-
+    }
+
+    /// <summary>
+    /// Puts back everything this class counts or smooths during a run. The scene is not reloaded
+    /// between runs, so whatever is not reset here carries over into the next one.
+    /// </summary>
+    void ResetRunState()
+    {
+        // Clearing endGame lets Update resume the HUD.
         endGame = false;
-            HUD.SetActive(true);
-            OpenAnimResult(false);
-            result.SetActive(false);
-            win_Roulette.SetActive(false);
-            LevelController.instance.LastCP();
+        endFuel = false;
+        timerFuelEnd = fuelEndDelay;
+        timerFinishWindow = finishWindowDelay;
+        speedShown = 0;
+
+        // A finish countdown that is still running belongs to the old run. It is cancelled without
+        // CloseFinishWindow, which would open the result screen over the new run.
+        if (showFinishWin)
+        {
+            showFinishWin = false;
+            if (win_finish)
+            {
+                win_finish.SetActive(false);
+            }
+            if (CameraController.instance != null && CameraController.instance.finishParticles)
+            {
+                CameraController.instance.finishParticles.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the HUD back and closes the result and roulette windows.
+    /// </summary>
+    void ShowRunHud()
+    {
+        HUD.SetActive(true);
+        OpenAnimResult(false);
+        result.SetActive(false);
+        win_Roulette.SetActive(false);
     }
 
     /// <summary>
@@ -584,12 +619,21 @@
     }
 
     //Геймплей
+    /// <summary>
+    /// Counts down while fuel is below zero. It is refilled when the car gets fuel again, when the
+    /// run ends for lack of fuel and when a new run starts.
+    /// </summary>
     public float timerFuelEnd = 2;
     /// <summary>
     /// Counts down once another script sets showFinishWin, then calls CloseFinishWindow a single
-    /// time. This method does not refill it.
+    /// time. It is refilled at that moment and when a new run starts.
     /// </summary>
     public float timerFinishWindow = 3.5f;
+    /// <summary>
+    /// Full lengths of the two timers above, taken from the inspector values in Awake.
+    /// </summary>
+    float fuelEndDelay = 2;
+    float finishWindowDelay = 3.5f;
     public bool showFinishWin;
     void Update()
     {
@@ -635,6 +679,12 @@
             }
             else
             {
+                // Fuel arrived during the delay, so the next empty tank gets the full delay again.
+                // Only the switch from empty refills it; otherwise the timer is left as it is.
+                if (endFuel)
+                {
+                    timerFuelEnd = fuelEndDelay;
+                }
                 endFuel = false;
             }
 
@@ -649,7 +699,7 @@
             else if (endFuel && timerFuelEnd <= 0)
             {
                 endFuel = false;
-                timerFuelEnd = 2;
+                timerFuelEnd = fuelEndDelay;
                 EndFuel(false);
             }
 
@@ -677,6 +727,7 @@
 
             // speedShown trails the real speed at a rate of deltaTime per frame, so the readout smooths
             // out jitter. CeilToInt makes any small positive speed show as at least 1.
+            // ResetRunState sets it to 0, so a new run does not open on the old speed.
             speedShown = Mathf.Lerp(speedShown, RCC_CarControllerV3.instance.speed, Time.deltaTime);
             HUD_speed.text = (Mathf.CeilToInt(speedShown)).ToString() + " km/h";
         }
@@ -687,6 +738,7 @@
         else if(showFinishWin)
         {
             showFinishWin = false;
+            timerFinishWindow = finishWindowDelay;
             CloseFinishWindow();
         }
     }
